A row in the red-envelope rob list shows whether an envelope can be robbed, but never how many shares are gone, so players cannot judge how urgent it is. Let a row show the shares taken out of the maximum, with a per-prefab choice to show the shares left instead. Prefabs that provide no text for this must keep working as they do today. The figure must not go stale either: when a player clicks rob or opens the record, the row should catch up with its envelope, including a rob button that no longer applies.

The row already has everything it needs to tell a player how full an envelope is. UpdateState reads GetRobberCount and MaxCount, compares them, and reduces the answer to a single boolean, bIsMax. The two numbers are then thrown away. An envelope with one share gone and an envelope with one share left therefore come out of that comparison the same, although they mean quite different things to someone deciding which row to click first.

There is a second gap that matters as soon as a number is on screen. OnRobClick works out bIsMax and bIsCanRob afresh, and when the envelope can no longer be robbed it simply returns. The comment there says as much: a click after the state has changed does nothing. The row has just learned that its drawing is out of date and keeps it anyway, so the rob button stays where it was and invites another click. A share count drawn beside it would be wrong in the same way.

I want the count on a label of its own instead of adding it to the description or sender text. The comment in UpdateState says the description appears when the envelope is full and the rob button is hidden, so text placed there would be missing while the envelope is still open, which is when the count is useful. A separate UILabel field, m_ShareCountLabel, follows how the other labels are wired and leaves their text alone.

The label has to be optional. HongBaoFestivalLogic and HongBaoRobRoot both fetch this component from an object and call InitUI on it, so at least two lists depend on it, probably with different prefabs. Neither has the new field assigned yet. UpdateShareCount returns at once when the label is null, so those rows draw as they do now until a designer adds one. InitUI keeps its signature and neither caller needs touching.

Whether to show shares taken or shares left is a layout decision, so I make it a public bool on the component, m_bCountSharesLeft, with false as the default. Passing it through InitUI would push a display choice into both lists for no benefit. The text is only digits and a slash, such as 3/10, so it needs no new dictionary entry. Any caption that explains which of the two figures is meant can be part of the prefab.

Take MaxCount 10 with 3 robbers, the player not among them. Today bIsMax is false, bIsCanRob is true, the button shows and no number appears. With the label assigned the button still shows and the label reads 3/10, or 7/10 with m_bCountSharesLeft set. With 10 robbers bIsMax is true and the button is hidden, both now and afterwards, and the label reads 10/10 or 0/10. The comparison stays greater-or-equal, so the point at which an envelope counts as full does not move.

That same comparison allows for a robber count above the maximum, and the label should not look broken if that ever happens. I cap the taken figure at the maximum before using it, so 11 robbers against 10 gives 10/10, and the shares-left form gives 0/10 instead of a negative number. I convert both values to int explicitly, so the subtraction is signed whatever integer type the message class uses for them.

The count does not depend on who is looking, while the rob test does, because it needs the main player's GUID. UpdateState currently returns before doing anything when ObjManager.MainPlayer is null. I call UpdateShareCount ahead of that check, so a row set up before the player exists still gets its own figure and does not keep the placeholder text from the prefab. The button and the rest of the state keep waiting for the player as before.

For the stale case, both click handlers call UpdateState once they know there is a main player, and then decide. Suppose a row is drawn at 9 of 10 and the tenth share goes before the player clicks rob. Today the click returns silently and the button remains. Afterwards the click still sends no request, but the button disappears and the label moves to 10/10. I considered polling in an Update method, but that would redo the work every frame for every row, when a click is the moment the mismatch gets in the way.

The rob test is written out three times at present, and each of those places is involved here. I move it into two small private methods, IsEnvelopeFull and CanMainPlayerRob, so the redraw and the decision that follows it in a click cannot drift apart. The outcomes of the clicks stay as they are: a rob request goes out only when the envelope can be robbed, and the record opens only when it cannot. CanMainPlayerRob relies on its callers having checked for the player, which all three do.

Tests should pin the label text for 3 of 10, 10 of 10 and 11 of 10 in both modes, and a row with no label assigned going through InitUI without an error. They should also cover the label being filled while there is no main player. For clicks, I would draw a row at 9 of 10, add a robber to the same envelope, click rob, and check that no request is made and the button is hidden. Whether envelopes are updated in place or replaced on a server reply still has to be checked; in the second case the lists' own InitUI call, made when the Guid matches, does the refreshing.

@@ -3,7 +3,9 @@
  * robbed while it is below its maximum robber count and not yet robbed by the main player. This
  * test is recomputed from the envelope on each call, so the button state, the rob click and the
  * record click agree. A rob click asks HongBaoData to rob the envelope, and a record click opens
- * HongBaoTips for it.
+ * HongBaoTips for it. Both clicks first redraw the row, so a row whose envelope has changed since
+ * it was drawn catches up. A prefab may also carry a label for the share count, which shows the
+ * shares taken, or the shares left, out of the maximum.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -32,6 +34,12 @@
     public  UILabel     m_DescLabel;
     public  UILabel     m_RecordLabel;
     public  UILabel     m_SenderNameLabel;
+
+    // Optional. A prefab that leaves this unassigned shows no share count.
+    public  UILabel     m_ShareCountLabel;
+    // With MaxCount 10 and 3 robbers, false shows the shares taken, "3/10", and true shows the
+    // shares left, "7/10".
+    public  bool        m_bCountSharesLeft = false;
     
     public void InitUI(HongBao rHongBao)
     {
@@ -52,11 +60,14 @@
 
     private void UpdateState()
     {
+        // The share count is the same for every viewer, so it does not wait for the main player.
+        UpdateShareCount();
+
         if (ObjManager.MainPlayer == null) return;
         // Example: with MaxCount 10 and 10 robbers, bIsMax is true. That hides the rob button and
         // shows the rob-over sprite, the description and the record label.
-        bool bIsMax = m_rHongBao.GetRobberCount() >= m_rHongBao.MaxCount;
-        bool bIsCanRob = !bIsMax && !m_rHongBao.IsRobbedByPlayer(ObjManager.MainPlayer.GUID);
+        bool bIsMax = IsEnvelopeFull();
+        bool bIsCanRob = CanMainPlayerRob();
 
         m_RobButton.gameObject.SetActive(bIsCanRob);
 
@@ -69,22 +80,22 @@
     public void OnRobClick()
     {
         if (ObjManager.MainPlayer == null) return;
-        bool bIsMax = m_rHongBao.GetRobberCount() >= m_rHongBao.MaxCount;
-        bool bIsCanRob = !bIsMax && !m_rHongBao.IsRobbedByPlayer(ObjManager.MainPlayer.GUID);
-        // The click is checked against the same state that decides the button's visibility, so a
-        // click after the state has changed does nothing.
-        if (!bIsCanRob) return;
+        // The click is checked against the same state that decides the button's visibility. A
+        // click after the state has changed sends no request. It only redraws the row, which
+        // hides the outdated button and corrects the share count.
+        UpdateState();
+        if (!CanMainPlayerRob()) return;
         HongBaoData.AskRobHongBao(m_rHongBao);
     }
 
     public void OnViewRecord()
     {
         if (ObjManager.MainPlayer == null) return;
-        bool bIsMax = m_rHongBao.GetRobberCount() >= m_rHongBao.MaxCount;
-        bool bIsCanRob = !bIsMax && !m_rHongBao.IsRobbedByPlayer(ObjManager.MainPlayer.GUID);
+        // The row is redrawn first, so its share count is current when the record opens.
+        UpdateState();
         // Records are shown only when the envelope can no longer be robbed by this player, the
         // state in which the record label is visible.
-        if (bIsCanRob) return;
+        if (CanMainPlayerRob()) return;
         HongBaoTips.ShowTips(m_rHongBao);
     }
 
@@ -107,4 +118,32 @@
         //error!not support
         return string.Empty;
     }
+
+    private bool IsEnvelopeFull()
+    {
+        return m_rHongBao.GetRobberCount() >= m_rHongBao.MaxCount;
+    }
+
+    /// <summary>
+    /// Callers check ObjManager.MainPlayer for null first.
+    /// </summary>
+    private bool CanMainPlayerRob()
+    {
+        return !IsEnvelopeFull() && !m_rHongBao.IsRobbedByPlayer(ObjManager.MainPlayer.GUID);
+    }
+
+    /// <summary>
+    /// Writes the shares taken, or the shares left, out of the maximum. Does nothing when the
+    /// prefab has no share count label.
+    /// </summary>
+    private void UpdateShareCount()
+    {
+        if (m_ShareCountLabel == null) return;
+
+        int nMaxCount = (int)m_rHongBao.MaxCount;
+        // Capped, so that surplus robbers never give "11/10" or a negative number of shares left.
+        int nTakenCount = Mathf.Min((int)m_rHongBao.GetRobberCount(), nMaxCount);
+        int nShownCount = m_bCountSharesLeft ? nMaxCount - nTakenCount : nTakenCount;
+        m_ShareCountLabel.text = nShownCount + "/" + nMaxCount;
+    }
 }
